The K213 camera model carries a lossy and a lossless size table and a helper that adds a 5% margin, but all of them are private to the class. Code holding the model cannot ask for the size of a given image size, quality, chroma format and column. We want to read a single entry from either table, as the plain value or with the 5% margin applied. Callers should name the row the way the table labels do, not pass bare index numbers. A column outside the table must fail, not return a wrong size. The table values stay as they are.

The model holds its sizes in two arrays, LossySize and LosslessSize, and both are declared without an access modifier, so they are private. The same goes for margine, which multiplies by 105 and divides by 100. Code that holds a CameraModelK213 therefore has the data inside the object but gets neither a raw entry nor one with the margin on it. The file header describes the same state: helpers and tables, with nothing said about reading them.

The simplest way out would be to make the two arrays public. I don't want that. A readonly array field protects only the reference, so any caller could overwrite an entry. Every caller would also have to remember that the first lossy index is L or M, the second RAW, MRAW or SRAW2, and the third the chroma format, and would need its own copy of the 5% rule because margine is private too. Two small lookup methods keep the arrays private and put the margin in one place.

For the row arguments I prefer enums to integers or booleans. The meaning of each index exists today only as a comment, and a call with three bare numbers can swap two of them and still land on a valid entry. With LossyImageSize, LossyQuality and ChromaFormat, the compiler rejects a swap. Their values are written out explicitly because they are array indices, and the member names follow the row labels. ChromaFormat serves both tables, since each lists 6:2:0 before 4:2:2.

The column stays a plain int. The comments give its range as 0 to 7 and say both tables use the same eight columns, but they do not say what a column stands for. It is tempting to derive it from an ISO value, since the header mentions a helper that rescales its input, but the link between that result and a column is not written down. I would be guessing, and a wrong guess would give plausible but false sizes. Whoever calls the lookup has to supply the column knowingly. For the same reason the new comments state no unit for the values.

Take the M, SRAW2, 4:2:2 row, which starts at 1680 and ends at 2120. At present an outside caller can get neither number. With the new lookup, GetLossySize for that row and column 0 returns 1680 without the margin and 1764 with it, because 1680 times 105 is 176400. Column 7 gives 2120 and 2226. In the lossless table, 4:2:2 at column 0 gives 13720, or 14406 with the margin.

Rounding deserves a look because margine truncates. The last lossless 4:2:2 entry is 14610; 5% on top is 15340.5, and the method returns 15340. I keep that, since the margin should mean the same thing wherever this class applies it. Overflow is no concern at these magnitudes: the products stay under 1.6 million, far below the UInt32 limit.

A column of 8 or -1 hits the array's own bounds check and raises IndexOutOfRangeException. I leave it at that and mention it in the comments. Clamping to the last column would hide a caller's mistake. An undefined enum value forced through a cast runs into the same check, so it can't silently read another row either.

The header needs to mention the lookups, otherwise its summary falls behind the class. The additions are new members, so the tables, the margin helper and IsSupportPictureStyle are unaffected; it still has to be checked that CameraModelRAPI has no members with the same names, which would draw a hiding warning. A test should pin one entry per enum member so that a wrong index value shows up, both margin settings, the truncating 14610 case, and the exception for columns -1 and 8 on both methods.

@@ -1,7 +1,8 @@
 /*
  * Derives from CameraModelRAPI, reports picture style support as enabled, and holds two unsigned
  * integer helpers plus two fixed size tables. One helper rescales its input with rounding, the
- * other adds a 5% margin. The tables hold values laid out by the row labels in their comments.
+ * other adds a 5% margin. The tables hold values laid out by the row labels in their comments,
+ * and two lookup methods read a single entry from them, with or without that margin.
  */
 using System;
 
@@ -25,6 +26,21 @@
         {
             return (x * 105) / 100;
         }
+
+        /// <summary>
+        /// First index of LossySize.
+        /// </summary>
+        public enum LossyImageSize { L = 0, M = 1 }
+
+        /// <summary>
+        /// Second index of LossySize.
+        /// </summary>
+        public enum LossyQuality { RAW = 0, MRAW = 1, SRAW2 = 2 }
+
+        /// <summary>
+        /// Third index of LossySize and first index of LosslessSize (6:2:0 or 4:2:2).
+        /// </summary>
+        public enum ChromaFormat { Format620 = 0, Format422 = 1 }
 
         /// <summary>
         /// Indexed [L or M][RAW, MRAW, SRAW2][6:2:0 or 4:2:2][column 0..7].
@@ -55,6 +71,18 @@
               }
             }
         };
+
+        /// <summary>
+        /// Reads one entry of LossySize, with the 5% margin added if withMargin is set.
+        /// A column outside 0..7 throws IndexOutOfRangeException.
+        /// </summary>
+        public UInt32 GetLossySize(LossyImageSize imageSize, LossyQuality quality,
+            ChromaFormat chroma, int column, bool withMargin)
+        {
+            UInt32 size = LossySize[(int)imageSize, (int)quality, (int)chroma, column];
+            return withMargin ? margine(size) : size;
+        }
+
         /// <summary>
         /// Indexed [6:2:0 or 4:2:2][column 0..7], using the same eight columns as LossySize.
         /// </summary>
@@ -63,6 +91,16 @@
             {  13720,  12530,  12710,  12880,  13240,  13680,  14610,  14610  }    //4:2:2
         };
 
+        /// <summary>
+        /// Reads one entry of LosslessSize, with the 5% margin added if withMargin is set.
+        /// A column outside 0..7 throws IndexOutOfRangeException.
+        /// </summary>
+        public UInt32 GetLosslessSize(ChromaFormat chroma, int column, bool withMargin)
+        {
+            UInt32 size = LosslessSize[(int)chroma, column];
+            return withMargin ? margine(size) : size;
+        }
+
         public override bool IsSupportPictureStyle { get { return true; } }
 
 
